When two clients subscribe to the same data element address with different intervals, only the first request's interval counts. A client asking for periodic values on an address already subscribed with interval 0 is never polled for at all. Each client should receive periodic values at the interval it asked for, regardless of who subscribed first, and values read for one interval should go only to the clients that chose it. Subscribing again with another interval should replace the client's earlier one, and unsubscribing should end it. Values pushed by the owner must still reach every matching client.

The subscribe handler has two nearly identical branches, one for interval 0 and one for everything else. Both look up an existing item with FindSubscription, passing the address and the recursive flag but not the interval. The interval is used only when no item is found and a new ServerSubscriptionItem is constructed. So whoever subscribes first decides the interval for everyone who comes later, and the later client gets no sign that its own value is ignored.

The worst case is an interval-0 subscription followed by a periodic one. Say client A subscribes to an address with interval 0: the first branch creates the item and attaches no callback. Client B then subscribes to the same address with interval 500. The second branch finds A's item, skips the creation block, and with it the only line that attaches ServerGetSubscriptionItemData, and adds B as a client. The loop at the end does call Start on the item, but with no callback attached by the manager nothing is ever read for B. B gets its initial response and then only what the owner happens to push.

The other mismatch is less severe but just as real. If A asks for interval 100 and B for interval 1000, B joins the item built with 100 and is served at A's pace. In the opposite order, A is served at 1000. Neither outcome is what the clients asked for, and which one occurs depends purely on timing.

The natural fix is to make the interval part of what identifies a non-recursive item, so that clients share an item only when address and interval both agree. ServerSubscriptionItem takes the interval in its constructor and probably keeps it, but nothing in the lines I work on reads it back, so I don't want to depend on a member I would only be guessing at. A small dictionary in the manager, from item to interval, is enough. I type the value as long so that it accepts any ordinary integer width the event arguments use.

I consider keeping one item per address and replacing it with a faster one whenever a shorter interval arrives. That would need fewer reads, but the slower client would still receive values at the faster rate unless each client also had its own schedule, and the interval-0 client would be polled for without having asked. Separate items are simpler and use the timing the item already provides. The price is that an address wanted at two intervals is read separately for each, which I accept.

Splitting the items is not sufficient on its own. ServerGetSubscriptionItemData finishes by calling ValuesChanged, which walks every item in the list. With two items at 100 and 1000, each read by the fast one would still match the slow one, and B would receive both the fast reads and its own. So a periodic read must be delivered only to the clients of the item that triggered it. I move the body of ValuesChanged into a private Deliver method that takes the items to consider: ValuesChanged passes the whole list, the periodic path passes a single item. Matching and per-client grouping stay in one place.

This has a consequence a caller can notice. Today a client with interval 0, or one with a recursive subscription covering the address, also receives values that were read on behalf of some other client's interval. After the change it no longer does. I think that is right, because the comment in the subscribe handler already says that interval-0 clients receive values only when the owner calls ValuesChanged, and the present fan-out contradicts it as soon as another client polls a matching address. Anything the owner pushes still goes to every matching item.

To know which item raised the callback I capture it in the lambda that is attached at creation. The sender argument is probably the item as well, but a captured reference doesn't rely on that. The variable is declared inside the loop body and isn't reassigned after the lambda is attached, so each item gets its own.

Once the lookup takes the interval, the two branches differ only in whether the callback is attached and the item started, so one branch with an inner check on the interval replaces them. Start also needs care: the present loop calls it on every item in the list, including interval-0 items and items already running. I start only the periodic items created by the current request, after the whole response is built, as now. An existing periodic item was started by the request that created it, so joining it requires nothing more.

A client that subscribes twice to one address with different intervals needs a rule. Under the present lines the second request changes nothing about the timing. With separate items it would end up on both, so I let the latest request win: the client is released from any other non-recursive item at that address, and an item left empty is removed and disposed. Repeating the same interval finds the same item, which is excluded from the release, and the Contains check keeps the client from being added twice.

Unsubscribing carries no interval, at least none that the handler looks at, so it has to leave every non-recursive item at the address. The same release method does that. I keep the response rule exactly as it is: a Success entry appears only when the departing client was the last one at that address. With A at 0 and B at 500, A unsubscribing today yields no entry because B still holds the shared item; with two items, A's item goes away, but the check that no item remains at the address still yields none. B leaving afterwards yields one Success entry. Whether the first client deserves an answer too is a separate question about what the server replies, and I leave it alone.

Concurrency doesn't get worse. The periodic read stays outside the lock and Deliver takes _subscibtionLock just as ValuesChanged does now. If a client leaves or switches interval while a read is in progress, it is already gone from the item's client set by the time Deliver gets the lock, so it receives no late value from the old interval. The disconnect handler must also drop the dictionary entry, otherwise the manager would keep references to disposed items.

For the example with A at 100 and B at 1000, the present lines leave one item with two clients, and a single read calls both. The new lines leave two items with one client each; a read by the first calls only A, and a read by the second calls only B. An owner's ValuesChanged call with that address still reaches A and B, once each, because grouping is by client.

Tests should pin down the order-dependent cases in both orders: 0 then 500, and 500 then 0, checking that only the periodic client receives values that were read periodically. I would add a switch from 100 to 1000 by one client, which must leave it served by the new interval only, and an unsubscribe with two intervals active, checking the response entries for the first and the last client. One more case should confirm that a push by the owner reaches clients of every interval. A fake server that raises the events and a short real interval should be enough for these.

@@ -4,9 +4,10 @@
  * disconnect events, and those handlers add or remove clients on ServerSubscriptionItem entries:
  * an entry is created for its first client and disposed once it has none. Current values come from
  * the GetDataElements and GetChildDataElements events, which the owner of the manager handles.
- * Values reach clients through ValuesChanged, called either by the owner or, for subscriptions
- * with a non-zero interval, from each item's GetSubscriptionItemData callback once the item is
- * started. Every change to the item list runs under _subscibtionLock.
+ * Values reach clients through ValuesChanged, called by the owner for all matching clients, or,
+ * for subscriptions with a non-zero interval, from each started item's GetSubscriptionItemData
+ * callback, which serves only the clients of that item. Every change to the item list runs under
+ * _subscibtionLock.
  */
 using LanriLin.Communication.Facp.Events;
 using LanriLin.Communication.Facp.Messages;
@@ -23,10 +24,14 @@
         private readonly IList<IDataElementAddress> _dataElementTree;
         private readonly IFacpServer _facpServer;
         /// <summary>
-        /// One entry per distinct address and recursive flag, each holding its set of clients; an
-        /// entry is removed and disposed as soon as its last client leaves.
+        /// One entry per distinct address, recursive flag and interval, each holding its set of
+        /// clients; an entry is removed and disposed as soon as its last client leaves.
         /// </summary>
         private List<ServerSubscriptionItem> _subscriptionItems = new List<ServerSubscriptionItem>();
+        /// <summary>
+        /// The requested interval of every non-recursive entry in _subscriptionItems.
+        /// </summary>
+        private readonly Dictionary<ServerSubscriptionItem, long> _itemIntervals = new Dictionary<ServerSubscriptionItem, long>();
         /// <summary>
         /// Guards the subscription items: the subscribe and unsubscribe handlers, ValuesChanged and
         /// client disconnect lock on this object. IsSupported locks on the instance itself.
@@ -76,10 +81,16 @@
         /// different items, C receives a single call carrying A and B.
         /// </summary>
         public void ValuesChanged(IEnumerable<IDataElement> values) {
+            this.Deliver(values, _subscriptionItems);
+        }
+        /// <summary>
+        /// Does the work of ValuesChanged, but considers only the clients of the given items.
+        /// </summary>
+        private void Deliver(IEnumerable<IDataElement> values, IEnumerable<ServerSubscriptionItem> items) {
             Dictionary<IFacpServerClient, List<IDataElement>> dictionary = new Dictionary<IFacpServerClient, List<IDataElement>>();
             lock (this._subscibtionLock) {
                 foreach (var value in values) {
-                    foreach (var subscriptionItem in _subscriptionItems) {
+                    foreach (var subscriptionItem in items) {
                         if (subscriptionItem.Recursive) {
                             // The comparison runs over the subscription address's own Count
                             // positions starting at 0, so the length of the subscribed address
@@ -130,9 +141,10 @@
                 IFacpServerClient client = ((IFacpServerClient)sender);
                 // With interval 0 the items are registered without a polling callback and are not
                 // started, so these clients only receive values when the owner calls
-                // ValuesChanged. If GetDataElements has no handler, neither branch runs and the
+                // ValuesChanged. If GetDataElements has no handler, nothing is registered and the
                 // response values stay as they came in.
-                if (this.GetDataElements != null && e.Interval == 0) {
+                if (GetDataElements != null) {
+                    List<ServerSubscriptionItem> polledItems = new List<ServerSubscriptionItem>();
                     GetDataElementsEventArgs args = new GetDataElementsEventArgs(new List<IDataElementAddress>(e.Addresses));
                     GetDataElements.Invoke(this, args);
                     e.Response.Values = new List<SubscriptionResponse>();
@@ -142,11 +154,26 @@
                         // while unsupported addresses are answered with InvalidDataElement and
                         // never stored.
                         if (IsSupported(entry.DataElement.Address, false)) {
-                            ServerSubscriptionItem subscriptionItem = FindSubscription(entry.DataElement.Address, false);
+                            ServerSubscriptionItem subscriptionItem = _subscriptionItems.Find((searchItem) => {
+                                return searchItem.AreEqual(entry.DataElement.Address, false) && _itemIntervals[searchItem] == e.Interval;
+                            });
                             if (subscriptionItem == null) {
                                 subscriptionItem = new ServerSubscriptionItem(entry.DataElement.Address, false, e.Interval);
                                 _subscriptionItems.Add(subscriptionItem);
+                                _itemIntervals.Add(subscriptionItem, e.Interval);
+                                // The polling callback is attached only when the item is created,
+                                // so a later client joining an existing item does not hook it a
+                                // second time.
+                                if (e.Interval != 0) {
+                                    subscriptionItem.GetSubscriptionItemData += (itemSender, itemArgs) => {
+                                        ServerGetSubscriptionItemData(subscriptionItem, itemArgs);
+                                    };
+                                    polledItems.Add(subscriptionItem);
+                                }
                             }
+                            // The latest request wins: the client leaves items at this address
+                            // that it joined with another interval.
+                            ReleaseClient(client, entry.DataElement.Address, subscriptionItem);
                             if (!subscriptionItem.Clients.Contains(client)) {
                                 subscriptionItem.Clients.Add(client);
                             }
@@ -156,36 +183,9 @@
                             e.Response.Values.Add(new SubscriptionResponse(DataRetrievalResult.InvalidDataElement, entry.DataElement));
                         }
                     }
-                    return;
-                }
-
-                if (GetDataElements != null) {
-                    GetDataElementsEventArgs args = new GetDataElementsEventArgs(new List<IDataElementAddress>(e.Addresses));
-                    GetDataElements.Invoke(this, args);
-                    e.Response.Values = new List<SubscriptionResponse>();
-                    foreach (var entry in args.Response.Values) {
-                        if (IsSupported(entry.DataElement.Address, false)) {
-                            ServerSubscriptionItem subscriptionItem = FindSubscription(entry.DataElement.Address, false);
-                            if (subscriptionItem == null) {
-                                subscriptionItem = new ServerSubscriptionItem(entry.DataElement.Address, false, e.Interval);
-                                _subscriptionItems.Add(subscriptionItem);
-                                // The polling callback is attached only when the item is created,
-                                // so a later client joining an existing item does not hook it a
-                                // second time.
-                                subscriptionItem.GetSubscriptionItemData += ServerGetSubscriptionItemData;
-                            }
-                            if (!subscriptionItem.Clients.Contains(client)) {
-                                subscriptionItem.Clients.Add(client);
-                            }
-                            e.Response.Values.Add(new SubscriptionResponse(entry.Result, entry.DataElement));
-                        }
-                        else {
-                            e.Response.Values.Add(new SubscriptionResponse(DataRetrievalResult.InvalidDataElement, entry.DataElement));
-                        }
-                    }
-                    // Start is called on every item in the list, not only on the items this
-                    // request created.
-                    foreach (var item in _subscriptionItems) {
+                    // Only the polled items this request created need starting; existing ones
+                    // were started by the request that created them.
+                    foreach (var item in polledItems) {
                         item.Start();
                     }
                 }
@@ -193,10 +193,10 @@
         }
         /// <summary>
         /// Raised by a started item with its addresses; the values are read outside the lock, and
-        /// only entries whose result is Success go on to ValuesChanged, which takes the lock for
-        /// the fan-out.
-        /// </summary>
-        private void ServerGetSubscriptionItemData(object sender, SubscribeEventArgs e) {
+        /// only entries whose result is Success go on to Deliver, which takes the lock and sends
+        /// them to the clients of this item alone.
+        /// </summary>
+        private void ServerGetSubscriptionItemData(ServerSubscriptionItem item, SubscribeEventArgs e) {
             List<IDataElement> changedValues = new List<IDataElement>();
             GetDataElementsEventArgs args = new GetDataElementsEventArgs(new List<IDataElementAddress>(e.Addresses));
             GetDataElements.Invoke(this, args);
@@ -205,28 +205,43 @@
                     changedValues.Add(entry.DataElement);
                 }
             }
-            this.ValuesChanged(changedValues);
-        }
-        /// <summary>
-        /// Each address is looked up as a non-recursive item, so an address subscribed through
-        /// SubscribeChildren is not affected here, and addresses with no item are skipped.
+            this.Deliver(changedValues, new ServerSubscriptionItem[] { item });
+        }
+        /// <summary>
+        /// The client leaves the non-recursive items of every interval at each address, so an
+        /// address subscribed through SubscribeChildren is not affected here, and addresses with
+        /// no item are skipped.
         /// </summary>
         private void ServerUnsubscribe(object sender, UnsubscribeEventArgs e) {
             lock (this._subscibtionLock) {
                 IFacpServerClient client = ((IFacpServerClient)sender);
                 e.Response.Values = new List<UnsubscriptionResponse>();
                 foreach (var value in e.Addresses) {
-                    ServerSubscriptionItem subscriptionItem = FindSubscription(value, false);
-                    if (subscriptionItem != null) {
-                        subscriptionItem.Clients.Remove(client);
-                        if (!subscriptionItem.HasClients) {
-                            _subscriptionItems.Remove(subscriptionItem);
-                            e.Response.Values.Add(new UnsubscriptionResponse(UnsubscriptionResult.Success, value));
-                            subscriptionItem.Dispose();
-                        }
-                    }
-                }
-            }
+                    // Success is reported once the address has no client left at any interval.
+                    if (ReleaseClient(client, value, null) && FindSubscription(value, false) == null) {
+                        e.Response.Values.Add(new UnsubscriptionResponse(UnsubscriptionResult.Success, value));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the client off all non-recursive items at the address except keep, disposing
+        /// those left without clients. Returns whether there was any such item; every caller
+        /// already holds _subscibtionLock.
+        /// </summary>
+        private bool ReleaseClient(IFacpServerClient client, IDataElementAddress address, ServerSubscriptionItem keep) {
+            List<ServerSubscriptionItem> items = _subscriptionItems.FindAll((searchItem) => {
+                return searchItem != keep && searchItem.AreEqual(address, false);
+            });
+            foreach (var subscriptionItem in items) {
+                subscriptionItem.Clients.Remove(client);
+                if (!subscriptionItem.HasClients) {
+                    _subscriptionItems.Remove(subscriptionItem);
+                    _itemIntervals.Remove(subscriptionItem);
+                    subscriptionItem.Dispose();
+                }
+            }
+            return items.Count > 0;
         }
         /// <summary>
         /// Checks run in order: an address the tree doesn't support gives InvalidDataElement; then
@@ -295,6 +310,7 @@
                 }
                 foreach (var item in removeList) {
                     _subscriptionItems.Remove(item);
+                    _itemIntervals.Remove(item);
                     item.Dispose();
                 }
             }
